The map HUD handles rotation in a fixed way. In landscape it always shrinks to 0.6 and sits at the same camera-relative anchor as in portrait. A panel that fits well in portrait can end up badly placed or sized once the screen turns.

Each HUD instance should be able to set, optionally, its own landscape anchor and its own scale for each orientation. HUDs that configure nothing must look and behave exactly as they do now.

SetPosition runs on every InterfaceController.OnRotateSecond event raised while the component is enabled. It sets localScale to 0.6 on x and y in landscape and to 1 in portrait, keeping z. It then places the object with Base.objPositionCam using posX and posY. Those two fields are the only layout options. Both scales are literals inside the method, and one anchor serves both orientations. The HUDs are built in code with B.Add<HudMap> and then given posX/posY, for example 80/93, 17/93 and 44/93. So a caller has no way to ask for a different landscape placement or size without changing this class.

I will add public fields next to posX and posY. scaleLandscape defaults to 0.6f and scalePortrait to 1f, so the current numbers become defaults rather than literals. A separate landscape anchor comes from posXLandscape and posYLandscape. It applies only when a bool, separateLandscapeAnchor, is true.

I considered a negative value of posXLandscape as a sentinel meaning "not set". The anchors are probably screen percentages, but I cannot rule out that some HUD wants an off-screen negative anchor. An explicit bool states the intent and cannot collide with a real coordinate. SetPosition works out local x and y from posX/posY. In the landscape branch it swaps them for the landscape pair when the flag is set, and it passes x and y to objPositionCam.

Defaults are the main edge case. A HUD that only sets posX and posY must get exactly today's result, and the chosen defaults give that. If ScreenOrient returns something that is neither Landscape nor Portrait, neither branch runs. The scale stays as it is and posX/posY are used, as today. The z component of localScale is still preserved in both branches.

The class summary says posX and posY are the anchor used on each rotation. That is no longer the whole story, so I will amend it to mention the optional landscape anchor. SetCountMail and the Update button handling have nothing to do with layout and stay untouched. The Base lookup by "hud_" name, which goes through GetComponent<HudMap>, is unaffected.

Example: take the HUD configured with posX=17 and posY=93. In landscape it currently gets scale (0.6, 0.6, z) at anchor (17, 93). With the new code and no extra settings it gets the same. If that HUD also sets separateLandscapeAnchor=true, posXLandscape=10 and posYLandscape=90, then landscape gives scale 0.6 at (10, 90) and portrait still gives scale 1 at (17, 93). Setting scalePortrait=0.8 changes only the portrait scale.

A test should pin down three cases: a default-configured HUD reproduces the old scale and anchor in both orientations; the landscape anchor is ignored while the flag is false even if the landscape values are set; and the portrait anchor never picks up the landscape values.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Map HUD. posX and posY are the camera-relative anchor used on each rotation.
+/// In landscape posXLandscape and posYLandscape are used instead when separateLandscapeAnchor is set.
 /// </summary>
 public class HudMap : MonoBehaviour {
 	
 	public float posX;
 	public float posY;
+	
+	// optional landscape anchor, used only when separateLandscapeAnchor is true
+	public bool separateLandscapeAnchor = false;
+	public float posXLandscape;
+	public float posYLandscape;
+	
+	// scale applied on each rotation, z is kept
+	public float scaleLandscape = 0.6f;
+	public float scalePortrait = 1f;
 	
 	void OnEnable() {
 		InterfaceController.OnRotateSecond += SetPosition;
@@ -60,15 +70,21 @@
 
 	void SetPosition(){
 		
-		// Landscape uses 0.6 scale and portrait uses 1. z is kept.
+		// Landscape uses scaleLandscape (and its own anchor if set), portrait uses scalePortrait. z is kept.
+		float x = posX;
+		float y = posY;
 		if(Base.ScreenOrient()==GameOrient.Landscape ){
-			this.gameObject.transform.localScale = new Vector3(0.6f,0.6f,this.gameObject.transform.localScale.z);
+			this.gameObject.transform.localScale = new Vector3(scaleLandscape,scaleLandscape,this.gameObject.transform.localScale.z);
+			if(separateLandscapeAnchor){
+				x = posXLandscape;
+				y = posYLandscape;
+			}
 		}
 		if(Base.ScreenOrient()==GameOrient.Portrait ){
-			this.gameObject.transform.localScale = new Vector3(1f,1f,this.gameObject.transform.localScale.z);
+			this.gameObject.transform.localScale = new Vector3(scalePortrait,scalePortrait,this.gameObject.transform.localScale.z);
 		}
 		
-		transform.position = Base.objPositionCam(this.gameObject,posX,posY);		
+		transform.position = Base.objPositionCam(this.gameObject,x,y);		
 	}
     /// <summary>
     /// A count of 0 or less hides the badge and empties the text.
